The power-up tests only ever exercise one power-up at a time, sitting in the first slot. Nothing checks that two diamonds give two power-ups with two buttons in the order they were collected. Nothing checks that using a later slot fires that slot's power-up and leaves the others in place, or that the rest then move up. Nothing checks that score and unused power-ups are cleared when a game ends and restarts. These are ordinary play situations. A slot or reset mistake would make the wrong power-up fire, or carry power-ups into a new game, without any test failing.

The diamond test places one diamond at (4,2), lets the king step onto it and then checks three things. The state's diamond list is empty, the view is gone, and exactly one power-up exists. That power-up also has to match the single power-up component and the host's "Powerups:" line. Because everything is built around Single(), this test cannot tell whether a second diamond appends a second power-up or replaces the first. It also cannot tell whether each power-up gets its own button.

Using a power-up is the other half of the feature. The Berserk test with many pawns drives it through "powerup 0" and then counts eight ParticleAutoDelete bursts with no opponents left. As far as I can tell, the power-up tests always use slot 0, right after a single GivePowerup. If the host or the game mapped the slot index wrongly, always firing the first entry or removing the wrong one, every one of these tests would still pass, because there is only ever one entry.

Restart has the same kind of gap. J15 checks that a new Game object exists, that m_GameEnded is false and that the king is back on (4,1). It does not check anything that a finished game would have changed, such as the score or the power-up list. The game-over test asserts that no power-up component is alive once the panel shows, and its comment says unused power-ups are gone. It never checks the state's m_Powerups list, though, and a list left full behind empty buttons would go unnoticed.

I want one shared way to read the power-up bar, because the new checks compare the state and the buttons repeatedly. I'll add two small static helpers next to ScoreText. Powerups turns State.m_Powerups into an array of GameState.Powerup in slot order. The cast mirrors the one the diamond test already does with (Powerup)State.m_Powerups.Single(). Buttons() reads the live Chessrunner.Powerup components and sorts their m_PowerupType values. The sort is there because the live components probably come back in no promised order, so the buttons can only be compared as a multiset. That is why the helper's comment says a sorted list is needed on the other side.

For collecting, I add a new test after the diamond test rather than stretching the existing one. The existing one runs on the level-one layout with its pawns and knight still on the board. A second king step there could be answered or blocked by those pieces. The new test calls ClearOpponents first. The opponent test's comment states that with no opponents the turn is back with the human half a second after a move. So "click 4 2", "wait 0.5" and then "click 4 3", "wait 1" walk the king over both diamonds, at (4,2) and (4,3), with no queued move in between. After the first step I record the single power-up and expect one diamond left. After the second step I expect no diamonds, no diamond view, two entries with the recorded one still first, and buttons equal to the sorted entries.

As an example, suppose the first diamond gives Archery and the second gives Potion. The state should read Archery then Potion, and Buttons() should read the two in enum order. Today nothing would catch a state reading just Potion after the second step. With the new lines, the Single after the first step passes and the check for two entries fails.

For using a slot, I add a test after the many-pawns Berserk case, placed there because it is also about using power-ups. I pick Archery for slot 0 and Meditation for slot 1. Their effects never touch the same thing: Archery removes the opponents with one burst each, and Meditation sets TimeBetweenCellDrop to float.MaxValue and, per the theory's data row, leaves no burst. With a single AI rook on (2,5), "powerup 1" must give float.MaxValue for TimeBetweenCellDrop. The rook must still be in m_Pieces, there must be no ParticleAutoDelete, and both the state and the buttons must read just Archery. Then, after the same half-second wait the other tests allow before pressing, "powerup 0" must remove the rook with exactly one burst and leave both lists empty. That second step pins down that the remaining power-up really moved up to index 0 and was not left at index 1 behind a gap.

I considered writing this as more rows of the J12 theory instead. The theory is built around one power-up, one shared layout and one burst count per row, and a two-step scenario with two different expectations does not fit that shape. A separate fact reads more clearly.

For restart, I extend J15 rather than adding another test, because its own comment already promises a fresh first-turn state. Before the game ends I clear the opponents, place an AI rook on (4,2), give an Archery power-up and capture the rook with "click 4 2", "wait 0.1". The capture test uses exactly that sequence for 400 points, and I assert the 400 so the later zero means something. The capture turns the rook into a human rook on (4,1), but there is still exactly one human king, so GameOver's use of King still finds a single piece. After "press Restart" the test now also expects m_Points to be 0 and both Powerups and Buttons() to be empty. It also expects the score text to be the all-zero form with an empty second span, as J01 shows for a new game. Today, a restart that kept 400 points and the Archery entry would pass J15. With the new lines it fails on the points.

In the game-over test I add Assert.Empty(State.m_Powerups) next to the existing check on the live components. This makes its comment about unused power-ups being gone hold for the state as well as the screen.

The capture in J15 stores a highscore of 400. An earlier game-over test expects "HIGHSCORE 0000000000", but J18 already ends a game with 1000 points, so the saved prefs are probably reset for each test. The new restart check should not disturb that.

One risk is timing: Buttons() might be read while an old button is still fading out. The J12 theory already asserts that Live<Chessrunner.Powerup>() is empty immediately after "powerup 0", so I rely on the button being destroyed at use, as that test does. No shared static stub state is changed by any of this, so nothing has to be restored in a finally block. No existing check is loosened.

@@ -30,6 +30,20 @@
         /// whenever the score text is hidden.
         /// </summary>
         static string ScoreText { get { return GameObject.Find("Score").GetComponent<Text>().text; } }
+
+        /// <summary>
+        /// The state's power-ups in slot order, so that "powerup n" uses entry n.
+        /// </summary>
+        static Powerup[] Powerups { get { return State.m_Powerups.Select(p => (Powerup)p).ToArray(); } }
+
+        /// <summary>
+        /// The types of the power-up buttons alive on screen. Live gives them in no promised
+        /// order, so they are sorted and must be compared with a sorted list.
+        /// </summary>
+        static Powerup[] Buttons()
+        {
+            return Live<Chessrunner.Powerup>().Select(b => (Powerup)b.m_PowerupType).OrderBy(t => t).ToArray();
+        }
 
         static HoverCell Hover(int x, int y)
         {
@@ -275,6 +289,32 @@
             var powerup = (Powerup)State.m_Powerups.Single();
             Assert.Equal(powerup, Live<Chessrunner.Powerup>().Single().m_PowerupType);
             Assert.Contains("Powerups: " + powerup, Host.Show());
+        }
+
+        [Fact]
+        public void J11_DiamondsCollectOnePowerupEach()
+        {
+            ClearOpponents();
+            // Two diamonds straight ahead of the king. With no opponents the turn is back within
+            // half a second, so the king steps onto both, one after the other.
+            var first = new IntVector2(4, 2);
+            var second = new IntVector2(4, 3);
+            State.m_Diamonds.Add(first);
+            Events.EventManager.Trigger("OnCreateDiamond", first);
+            State.m_Diamonds.Add(second);
+            Events.EventManager.Trigger("OnCreateDiamond", second);
+            Run("click 4 2", "wait 0.5");
+            Assert.Single(State.m_Diamonds);
+            Powerup earlier = Powerups.Single();
+            Run("click 4 3", "wait 1");
+            // Each diamond leaves its own power-up and its own button; the second is added after
+            // the first, not in its place.
+            Assert.Empty(State.m_Diamonds);
+            Assert.Null(GameObject.Find("DiamondPrefab(Clone)"));
+            Powerup[] collected = Powerups;
+            Assert.Equal(2, collected.Length);
+            Assert.Equal(earlier, collected[0]);
+            Assert.Equal(collected.OrderBy(t => t), Buttons());
         }
 
         [Theory]
@@ -360,6 +400,32 @@
         }
 
         [Fact]
+        public void J12_EachPowerupSlotUsesItsOwnPowerup()
+        {
+            ClearOpponents();
+            GameState.Piece rook = Place(PieceType.Rook, 2, 5, Player.AI);
+            // Slot 0 holds Archery and slot 1 Meditation. Using slot 1 must stop the board from
+            // crumbling without shooting the rook, and leave Archery, in the state and as a
+            // button, as the only power-up.
+            GivePowerup(Powerup.Archery);
+            GivePowerup(Powerup.Meditation);
+            Assert.Equal(new[] { Powerup.Archery, Powerup.Meditation }, Powerups);
+            Run("wait 0.5", "powerup 1");
+            Assert.Equal(float.MaxValue, State.TimeBetweenCellDrop);
+            Assert.Contains(rook, State.m_Pieces);
+            Assert.Empty(Live<ParticleAutoDelete>());
+            Assert.Equal(new[] { Powerup.Archery }, Powerups);
+            Assert.Equal(new[] { Powerup.Archery }, Buttons());
+            // Archery has moved up to slot 0: using it takes the rook with one burst and empties
+            // both lists.
+            Run("wait 0.5", "powerup 0");
+            Assert.DoesNotContain(rook, State.m_Pieces);
+            Assert.Single(Live<ParticleAutoDelete>());
+            Assert.Empty(Powerups);
+            Assert.Empty(Buttons());
+        }
+
+        [Fact]
         public void J13_TheKingOnTheLevelLineLevelsUp()
         {
             // The king starts on (4,13), one step below the level line on row 14.
@@ -422,6 +488,7 @@
             Assert.Contains("Panel: LEVEL 1 SCORE 0000000000 HIGHSCORE 0000000000", Host.Show());
             Assert.Contains("GAMEOVER", ScoreText);
             Assert.Empty(Live<Chessrunner.Powerup>());
+            Assert.Empty(State.m_Powerups);
             PlayerPrefs.path = PlayerPrefs.path;
             Assert.True(PlayerPrefs.HasKey("Highscore"));
         }
@@ -431,12 +498,23 @@
         {
             // Restart must build a new Game object in its first-turn state, not reuse the ended
             // one.
+            // A capture scores 400 and an Archery power-up waits unused when the game ends;
+            // neither may carry over into the new game.
+            ClearOpponents();
+            Place(PieceType.Rook, 4, 2, Player.AI);
+            GivePowerup(Powerup.Archery);
+            Run("click 4 2", "wait 0.1");
+            Assert.Equal(400, State.m_Points);
             Game ended = Host.Game;
             GameOver();
             Run("press Restart");
             Assert.StartsWith("Level 1, your turn", Host.Run("show"));
             Assert.NotSame(ended, Host.Game);
             Assert.False(State.m_GameEnded);
+            Assert.Equal(0, State.m_Points);
+            Assert.Empty(Powerups);
+            Assert.Empty(Buttons());
+            Assert.Equal("<color=#444>0000000000</color><color=#888></color>", ScoreText);
             Assert.Equal(new IntVector2(4, 1), King.m_Position);
             Assert.False(Host.Game.m_GameOverPanel.activeSelf);
         }
